The Exit button ends the session at once. A single click, even an accidental one, throws away the session tokens, the chosen project and model, and every IFC export option the user has set, with no chance to back out. Exit should ask for confirmation while a session is active, and say which project and model will be dropped. If the user declines, everything must stay exactly as it was. When no session is active there is nothing to lose, so Exit should still reset straight away without a prompt.

Right now `Execute` does the same thing on every click. It restores the export tooltip, sets every session field on `Export` to null, false or true, refreshes the panel through `Export.updatePanel(true, false, false)`, logs "Exit" and returns `Result.Succeeded`. Nothing stands between the click and the reset. The button is added to the ribbon panel as a plain push button next to the export command, so a misclick is easy. The cost of that misclick is real: the user has to log in again, pick the project and model again, and set about two dozen IFC flags again.

The fix belongs at the top of `Execute`, before the first field is touched. If the user declines there, nothing has been changed, and returning `Result.Cancelled` leaves the add-in exactly as it was. I considered asking after the tooltip is reset, or resetting only some fields, but a half-reset session is worse than either outcome. The prompt has to be all-or-nothing, and it has to come before everything else.

The prompt only makes sense when there is something to lose. `Export.token` is the clearest sign of an active session, because the whole reset exists to drop it. So I gate the dialog on `Export.token != null`. When the token is null, the command behaves as it does today: no dialog, a full reset, the "Exit" log entry and `Result.Succeeded`. That keeps Exit usable as a quick way to clear leftover options without being nagged.

For the dialog I use Revit's own `TaskDialog` from `Autodesk.Revit.UI`, which the file already imports, so no new dependency is needed. I set Yes and No as the common buttons and make No the default. That way a stray Enter does not wipe the session, which is the accident this change is meant to prevent. I compare the result against `TaskDialogResult.Yes` instead of checking for No. Closing the dialog with its close box then also counts as declining, and only an explicit Yes goes ahead.

The dialog text is built in a small private static helper placed before `Execute`. I name it in the camelCase style that `Export` uses for `updatePanel` and `addLog`. It adds a project line only when `Export.projectName` is not null and a model line only when `Export.modelName` is not null. It ends with a note that tokens and IFC options will be reset. These fields are probably strings; string concatenation handles them either way. A session can hold a token before any project is chosen. In that case the content is just the reset note, and there is no "Проект: " line with nothing after it.

Two examples. Suppose the token is set, `projectName` is "A" and `modelName` is "B". Today the click nulls both, sets `ifIncludeSteelElements` to true, logs "Exit" and returns `Result.Succeeded`. With the change, the dialog shows "Проект: A" and "Модель: B" above the reset note. Answering No returns `Result.Cancelled`: the token, "A", "B" and all flags are kept, the tooltip is untouched, and no "Exit" entry is logged. Answering Yes gives today's result. Now suppose the token is null and `ifcFile` is true. Today and after the change alike, no dialog appears, `ifcFile` becomes false, and the command succeeds.

Two comments become false and have to be updated. The file header says the command simply writes the tooltip back and wipes everything. It now has to mention the confirmation and the early stop. The comment above the return says the command always reports success, which is no longer true. Neither path touches `message` or `elements`, and that part of the comment can stay. The `Transaction(TransactionMode.Manual)` remark still holds, since a dialog does not touch the document.

A test of this command should pin down three cases. With a token and a declined dialog, the result is `Result.Cancelled`, every field keeps its value, and no log entry is written. With a token and an accepted dialog, the reset is complete and the result is `Result.Succeeded`. With no token, no dialog is shown and the reset runs as before. The dialog content also deserves a check: with a token but no project chosen, it should contain only the reset note. Because `TaskDialog.Show` blocks, the dialog probably has to be driven from inside a Revit test harness rather than a plain unit test.

@@ -1,8 +1,10 @@
 /*
- * A Revit command that ends the Selmemex session. It writes the export description back into the
- * button tooltip and wipes every session value kept in static fields of Export: the tokens, the
- * chosen project and model, and all IFC export options. It then refreshes the panel and logs
- * "Exit". It makes no changes to the Revit document.
+ * A Revit command that ends the Selmemex session. While a session token is held it first asks the
+ * user to confirm, naming the chosen project and model, and stops without changing anything if the
+ * user declines. Otherwise it writes the export description back into the button tooltip and
+ * wipes every session value kept in static fields of Export: the tokens, the chosen project and
+ * model, and all IFC export options. It then refreshes the panel and logs "Exit". It makes no
+ * changes to the Revit document.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -17,8 +19,38 @@
     [Transaction(TransactionMode.Manual)]
     internal class ExitSelmemex : IExternalCommand
     {
+        // Lists what the reset will drop, mentioning the project and model only when they are set.
+        private static string describeSession()
+        {
+            string text = "";
+            if (Export.projectName != null)
+            {
+                text += "Проект: " + Export.projectName + "\n";
+            }
+            if (Export.modelName != null)
+            {
+                text += "Модель: " + Export.modelName + "\n";
+            }
+            text += "Токены и настройки экспорта IFC будут сброшены.";
+            return text;
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // With an active session, ask before dropping anything; declining leaves every value as it is.
+            if (Export.token != null)
+            {
+                TaskDialog dialog = new TaskDialog("Exit");
+                dialog.MainInstruction = "Завершить сеанс?";
+                dialog.MainContent = describeSession();
+                dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+                dialog.DefaultButton = TaskDialogResult.No;
+                if (dialog.Show() != TaskDialogResult.Yes)
+                {
+                    return Result.Cancelled;
+                }
+            }
+
             Export.pExport.ToolTip = "Экспорт моделей на Selmemex";
 
             // Session and selection values go to null, so no earlier project or model carries into
@@ -65,7 +97,8 @@
 
             Export.addLog("Exit");
 
-            // The command always reports success and leaves message and elements untouched.
+            // Once the reset has run the command reports success; message and elements stay untouched
+            // whether the user confirms or declines.
             return Result.Succeeded;
         }
     }
